The prompts for a location's empty backdrop and its views ignore the storyboard entirely. Character sheets open with the storyboard's style, and props follow its colour rule, but a backdrop comes out with neither. Backdrops drawn from these prompts can therefore clash with the characters and props placed in front of them. Location prompts should carry the storyboard's style and its colour rule, as the other records do.

`LocationPrompt.ForBackdrop` and `ForView` both take the storyboard, but `Place` is never given it. The prompt is built only from the location: a "Location:" header, `BackdropPrompt`, the view's change, lighting and mood with the view winning, and `Tint`. The sibling composers in this class set use the storyboard. The character sheet opens with `Line("Style", storyboard.BasePrompt.Style)`. The prop composer falls back to `storyboard.BasePrompt.ColourRule` through `Colour(...)` when the prop has no rule of its own. So an ink-sketch, black-and-white storyboard gets monochrome props and sketchy sheets, while its backdrops get whatever the image model defaults to. The unused parameter is the gap.

The fix is to pass the storyboard into `Place` and add two lines. The first is `Line("Style", storyboard.BasePrompt.Style)`, placed first, the same way the character sheet opens. The second is `Colour(storyboard.BasePrompt.ColourRule)`, placed after lighting and mood and before `Tint`, so the tint stays the last word on colour. I reuse `Line` and `Colour` instead of writing new wording, so a style or colour instruction reads the same in every record prompt. Locations have no colour-rule field of their own, so there is nothing to override the board's rule, unlike the prop's `PropColourRule` switch. I also considered giving character sheets the colour rule. Their `Accent` line can be a deliberate splash of colour on an otherwise monochrome board, and a blanket colour instruction there could fight it, so that stays a separate question.

As for edge cases, `Line` presumably drops blank values, because the prop and sheet composers pass optional fields through it freely. A storyboard with no style therefore adds nothing. The prop test that asserts "Colour" is absent shows that `Colour` yields nothing for at least one mode, probably an unset rule, so boards without a colour rule should keep their location prompts as before, apart from the style. A view and its backdrop get the same style and colour lines, so the views of a place stay consistent with each other. The public signatures of `ForBackdrop` and `ForView` do not change, so their callers keep compiling. The doc comments need updating to mention the style and colour rule.

Take as an example a location "Harbour" with backdrop prompt "wet stone quay" on a board whose style is "ink sketch" and whose colour rule is on. Today the backdrop prompt starts "Location: Harbour, empty, no people." and never mentions ink or colour. With the change, it starts with a Style line carrying "ink sketch". It then gives the same header and backdrop text, the lighting and mood, and the same colour line a prop without its own rule would get on that board, which the tests show contains "full colour". After that comes any tint. A view "Dawn" whose prompt is "low fog" gets the same Style and colour lines around its "Change" line.

A test should check that the location backdrop and view prompts contain the board's style, and "full colour" when the board's rule is on. It should also check that they contain no "Colour" text when the board's rule is the mode under which the prop composer writes none.

@@ -47,20 +47,29 @@
         Line("Never", prop.Never));
 }
 
-/// <summary>The prompts that draw a location's empty backdrop and its views.</summary>
+/// <summary>The prompts that draw a location's empty backdrop and its views, in the storyboard's style and colour rule.</summary>
 public static class LocationPrompt
 {
-    /// <summary>The empty place, no people: the backdrop prompt with the location's lighting, mood and tint.</summary>
-    public static string ForBackdrop(Storyboard storyboard, Location location) => Place(location, null);
+    /// <summary>
+    /// The empty place, no people: the base prompt's style, the backdrop prompt with the location's lighting and mood,
+    /// the base prompt's colour rule and the location's tint.
+    /// </summary>
+    public static string ForBackdrop(Storyboard storyboard, Location location) => Place(storyboard, location, null);
 
-    /// <summary>The backdrop changed by the view's prompt; the view's lighting and mood win over the location's.</summary>
-    public static string ForView(Storyboard storyboard, Location location, LocationView view) => Place(location, view);
+    /// <summary>
+    /// The backdrop changed by the view's prompt, in the same style and colour rule; the view's lighting and mood
+    /// win over the location's.
+    /// </summary>
+    public static string ForView(Storyboard storyboard, Location location, LocationView view) =>
+        Place(storyboard, location, view);
 
-    private static string Place(Location location, LocationView? view) => Lines(
+    private static string Place(Storyboard storyboard, Location location, LocationView? view) => Lines(
+        Line("Style", storyboard.BasePrompt.Style),
         $"Location: {Join(", ", location.Name, view is null ? null : Named("view", view.Name)) ?? "a place"}, empty, no people.",
         location.BackdropPrompt,
         Line("Change", view?.Prompt),
         Line("Lighting", First(view?.Lighting, location.Lighting)),
         Line("Mood", First(view?.Mood, location.Mood)),
+        Colour(storyboard.BasePrompt.ColourRule),
         Tint(location.Tint));
 }
